When a printer is restored from saved data, its device-mode settings survive only if the stored value arrives as a raw byte array. A serializer that carries bytes as Base64 text loses them silently, and the printer comes back without its saved setup. Such text should be restored to the same bytes. Damaged or empty text should still mean no saved settings and must not stop the printer from loading.

The restoring constructor treats devModeData differently from its neighbours. The printerName value just above goes through Convertion, so it has some tolerance for the form it arrives in, while devModeData is read with a bare cast to byte[]. The comment there says it outright: anything that is not a byte array becomes null. That is harmless for a formatter that keeps the runtime type, but text-based formats have no byte array of their own and commonly write one as Base64. The constructor then receives a string, the cast yields null, and the saved settings vanish with no sign that anything went wrong.

I want the string case understood at the point where the value is read. Sending it through Convertion with typeof(byte[]) would look more uniform, but I don't know how that helper treats a string when asked for bytes, or whether it throws on something it cannot convert, and that would have to be checked first. FromBase64String in the standard library has a defined result and a defined failure, so I prefer it, inside a small private static method that keeps the constructor readable. Being private, the method adds nothing to what other code can call.

Take a stored string "AQIDBA==". Today DevModeData ends up null; afterwards it holds the four bytes 1, 2, 3, 4. Take "AQID!" instead: it is not valid Base64, so the decoder throws FormatException. The result today is null, and it has to stay null, because one damaged setting should not make the whole printer unreadable. I therefore catch that one exception type and nothing broader.

Text that decodes to no bytes, whether empty or only white space, also gives null, as now. A zero-length array made from blank text would look like saved settings to a caller that only tests for null. A real byte array is returned as the same instance before any of this runs, including one of length zero, so data that restores properly today is unaffected. A stored null, a number or any other type still gives null. One limit remains: a string that happens to be valid Base64 but was never device-mode data will now produce bytes. I accept that, since the present code does not judge the content of a byte array either. The stored form needs no change, because this only widens what is accepted on reading.

PrinterCollection holds Printer objects and is serializable itself, so a collection saved as text probably benefits too, provided its elements are restored through this constructor. Tests should fill a SerializationInfo by hand and pin down five cases: a byte array comes back as the same instance, "AQIDBA==" gives the four bytes, "AQID!" gives null without an exception while printerName is still restored, blank text gives null, and an integer gives null. The comment above the read becomes false with this change, so it has to be reworded along with it.

@@ -52,11 +52,11 @@
     		{
     			this.printerName = Alnotor.DataCollection.Convertion.Convert(values["printerName"], typeof (string)) as string;
     		}
-    		// Read with an as cast instead of Convertion, so a stored value that is not a byte
-    		// array becomes null.
+    		// Read without Convertion. Text-based serializers hand the bytes back as a Base64
+    		// string, so that form is accepted next to a byte array.
     		if (values.Contains("devModeData"))
     		{
-    			this.DevModeData = values["devModeData"] as byte[];
+    			this.DevModeData = RestoreDevModeData(values["devModeData"]);
     		}
     		if (values.Contains("printerModel"))
     		{
@@ -67,6 +67,34 @@
     			this.DirPrintLabelImage =
     				Alnotor.DataCollection.Convertion.Convert(values["dirPrintLabelImage"], typeof (string)) as string;
     		}
+    	}
+
+    	/// <summary>
+    	/// Returns a byte array as it is and reads a string as Base64. Any other type, text that is
+    	/// not valid Base64 and text that holds no bytes give null, so a damaged value does not stop
+    	/// the rest of the printer from loading.
+    	/// </summary>
+    	private static byte[] RestoreDevModeData(object value)
+    	{
+    		byte[] data = value as byte[];
+    		if (data != null)
+    		{
+    			return data;
+    		}
+    		string text = value as string;
+    		if (text == null)
+    		{
+    			return null;
+    		}
+    		try
+    		{
+    			data = System.Convert.FromBase64String(text);
+    		}
+    		catch (FormatException)
+    		{
+    			return null;
+    		}
+    		return data.Length > 0 ? data : null;
     	}
 
     	[LocalizedName("Id", "")]
